The input manager fails silently. A listener can be turned away by the register call because it is null, destroyed or already registered. It can be registered with no function name, so it never gets a message. An unregister can find nothing to remove. A reset can drop every registration at level start. The switch between Menu and GamePlay input can happen unseen. All of these end as a bare false, or nothing at all.

When a screen stops reacting to input, the console should say why. This must not change any return value or the order of calls.

Today `Register` folds three different outcomes into one `false`: a listener that is null, one that has been destroyed (Unity's bool conversion rejects both), and one that is already in the list. Callers get a bool back, but a listener usually registers itself from its own enable hook and has no reason to check it. When input does not arrive, nothing tells anyone which of these cases happened. `UnRegister` passes straight through the result of `List.Remove`, and its own comment says it returns false after a Reset has cleared the list. Again nothing is reported.

`Reset` clears `m_inputListeners` before calling `Init`, and `OnLevelStartPre` calls `Reset`. So every level start silently drops all registrations. A comment in `Init` says that no registration survives a Reset. That is intended, but it is exactly the kind of thing someone debugging a dead menu needs to see in the log. `SetInputContext` rewrites `m_inputContext` every frame from `IsInGameMode()`. Each context has its own `cInputState`, and `SendInputToListeners` sends each listener the state of its own configured context, not the current one. So a listener configured for Menu keeps getting stale Menu values during gameplay. A log line at the moment the context flips makes that mismatch easy to spot.

There is also a failure that `Register` accepts today without a word. `SendInputToListeners` calls `BroadcastMessage` with the listener's `m_function` and `SendMessageOptions.DontRequireReceiver`. A listener with an empty function name will therefore never receive anything, and nothing complains, because the option suppresses the missing-receiver error. A listener whose `m_gameObject` is already gone at registration time will probably fail once input is sent to it. I want both flagged when they are registered, when the cause is still close at hand.

I keep every decision as it is and only add reporting. `Register` still returns false for null, destroyed and duplicate listeners, and true only when it adds one. I will still accept a listener with an empty function name or a missing game object and add it as before, only with a warning. Rejecting such listeners would change what callers get back, and that is not the goal. `UnRegister` still returns exactly what `Remove` returns. `Reset` still clears and re-inits. `SetInputContext` still assigns the same context.

To make `Register` readable with the new branches, I flatten its nested `if` into early returns. First comes the Unity bool check. Inside that branch I use `object.ReferenceEquals(listener, null)` to tell a true null from a destroyed object. The overloaded `==` on Unity objects would report both as null, and the two cases need different messages. Next comes the duplicate check, still done with the same `Find` delegate, and it logs and returns false when the listener is found. Then come the two advisory warnings, and finally the add and `return true`. The control flow yields the same result for every input as the nested version did.

Several messages need to name a listener, so I add one small private static helper. It formats a listener as its game object name, its function name and its context. The context matters here because of the per-listener context routing described above. The helper checks the listener with Unity's bool conversion first and returns a placeholder for a missing one. It also guards `m_gameObject` the same way, because a listener may be described in exactly the situation where its object is gone. `UnRegister` can be handed anything, so this guard is not paranoia.

For severity, I use `Debug.LogWarning` where a caller has most likely made a mistake: registering null or a destroyed listener, registering twice, or registering a listener that can never be called. A failed `UnRegister` gets plain `Debug.Log`. An OnDisable after a level-start Reset will routinely hit that path, and the existing comment treats it as expected, so a warning there would be noise. The Reset count and the context switch are informational too. The Reset message is only written when there was something to clear, so the first level start after `Init` stays quiet.

The context message compares the freshly computed context against the stored `m_inputContext` before assigning it. It fires only on an actual change, never once per frame. One subtlety: `m_inputContext` starts at its enum default, Menu, and `Init` does not touch it. So the first frame of gameplay after start-up logs Menu to GamePlay, and a session that begins in a menu logs nothing until gameplay starts. That is the behaviour I want. I also log once in `Init` which input sources are switched on. Mouse support depends on `Application.isEditor`, and a device build that suddenly ignores the mouse is easier to understand when the log states it. `Init` also runs from `Reset`, so this line appears at each level start. That is acceptable for a once-per-level message.

Two examples. First, a listener registers in OnEnable and then, because of a re-enable, registers again. Today the second call returns false and the list still holds one entry, with no output. Afterwards the result and the list are identical, but a warning names the listener as already registered, with its object, function and context. Second, the game enters game mode on some frame. Today `m_inputContext` simply becomes GamePlay. Afterwards it still becomes GamePlay, and the console shows one line with the old and new context. On the following frames, where `IsInGameMode()` keeps returning true, nothing more is printed.

A listener registered with an empty `m_function` is still added and still makes `Register` return true. It now leaves a warning that it will never receive input. An `UnRegister` for a listener that was cleared by Reset still returns false, and now writes a log line naming it. All messages use `UnityEngine.Debug`. The file already imports that namespace, so no new import is needed.

Tests should pin down that the return values are unchanged. That means true on the first `Register`, false on a duplicate and on null, and false from `UnRegister` after `Reset`. They should also check that the listener still receives input in its configured context. Where the test harness can use Unity's `LogAssert`, tests can expect the specific warnings for duplicate and null registration, and expect no context message on a frame where the mode does not change. Nothing on the polling or broadcast path gains per-frame output, so the existing tests that record axis, Jump and Inertia values through `OnInput` keep working unchanged.

@@ -284,6 +284,9 @@
 		m_supportTouch 		= true;
 		m_supportAcceleration = true;
 
+		Debug.Log( "GameInputManager.Init: mouse=" + m_supportMouse + " joystick=" + m_supportJoystick
+			+ " touch=" + m_supportTouch + " acceleration=" + m_supportAcceleration );
+
 		// Builds fresh states on each call, so a Reset zeroes every axis, button and touch in both
 		// contexts.
 		m_inputState = new cInputState[ (int)eInputContext.Max ];
@@ -303,6 +306,12 @@
 
 	public void Reset()
 	{
+		// Registrations do not survive a Reset; report how many are dropped so a listener that
+		// stops receiving input after a level start can be traced back to here.
+		if( m_inputListeners.Count > 0 )
+		{
+			Debug.Log( "GameInputManager.Reset: clearing " + m_inputListeners.Count + " registered listener(s)" );
+		}
 		m_inputListeners.Clear();
 		
 		Init();
@@ -320,23 +329,44 @@
 	public bool Register( GameInputListener listener )
 	{
 		// Unity's bool conversion rejects both null and destroyed listeners.
-		if( listener )
-		{
-			// A listener already in the list is not added again, so this returns true only when it
-			// actually adds one.
-			GameInputListener inputListener = m_inputListeners.Find(delegate(GameInputListener findListener) {
-		    	return findListener == listener;
-			});
-
-			if (inputListener == null)
-			{
-				m_inputListeners.Add( listener );
-			
-				return true;
-			}
-		}
-
-		return false;
+		if( !listener )
+		{
+			if( object.ReferenceEquals( listener, null ) )
+			{
+				Debug.LogWarning( "GameInputManager.Register: listener is null, ignoring" );
+			}
+			else
+			{
+				Debug.LogWarning( "GameInputManager.Register: listener has been destroyed, ignoring" );
+			}
+			return false;
+		}
+
+		// A listener already in the list is not added again, so this returns true only when it
+		// actually adds one.
+		GameInputListener inputListener = m_inputListeners.Find(delegate(GameInputListener findListener) {
+	    	return findListener == listener;
+		});
+
+		if (inputListener != null)
+		{
+			Debug.LogWarning( "GameInputManager.Register: " + DescribeListener( listener ) + " is already registered" );
+			return false;
+		}
+
+		// Such listeners are still accepted, but they can never receive anything.
+		if( string.IsNullOrEmpty( listener.m_function ) )
+		{
+			Debug.LogWarning( "GameInputManager.Register: " + DescribeListener( listener ) + " has no function name and will never receive input" );
+		}
+		if( !listener.m_gameObject )
+		{
+			Debug.LogWarning( "GameInputManager.Register: " + DescribeListener( listener ) + " has no game object to send input to" );
+		}
+
+		m_inputListeners.Add( listener );
+
+		return true;
 	}
 
 	// Removed from the the OnDisable attached to the gameobject that the script is attached to.
@@ -346,10 +376,28 @@
 	{
         // Returns false when the listener is not in the list, for example after a Reset cleared
         // it.
-        return m_inputListeners.Remove( listener );
+        bool removed = m_inputListeners.Remove( listener );
+        if( !removed )
+        {
+            Debug.Log( "GameInputManager.UnRegister: " + DescribeListener( listener ) + " was not registered" );
+        }
+        return removed;
 	}
 
 	
+	// Names a listener by its game object, function and context for diagnostics. Copes with null
+	// and destroyed listeners, since it may be asked about one that failed to register.
+	private static string DescribeListener( GameInputListener listener )
+	{
+		if( !listener )
+		{
+			return "<missing listener>";
+		}
+
+		string objectName = listener.m_gameObject ? listener.m_gameObject.name : "<no game object>";
+		return "listener '" + objectName + "." + listener.m_function + "' (" + listener.m_context + ")";
+	}
+
 	/// <summary>
 	/// Uses GamePlay while the game reports game mode, and Menu otherwise.
 	/// </summary>
@@ -362,6 +410,13 @@
 			inputContext = eInputContext.GamePlay;
 		}
 		
+		if( inputContext != m_inputContext )
+		{
+			// Each context keeps its own state, so after a switch listeners on the new context start
+			// from whatever was left there when it was last active.
+			Debug.Log( "GameInputManager: input context " + m_inputContext + " -> " + inputContext );
+		}
+
 		m_inputContext = inputContext;
 	}
 
